The strength marks on a devour tab go wrong for highly strengthened equipment. Level 100 shows three filled sunfires, but levels 101 to 110 fall back to a single one, so level 105 looks the same as level 75. From level 111 up nothing is set at all, and the tab keeps whatever marks it had before.

Sunfire is the last tier, so a tab should show three filled sunfires from level 91 upward, with no upper limit. Every level up to 100 must look exactly as it does now. Players compare equipment by these marks, so they should never understate a level or be left over from another item.

SetStrengthTab is one long chain of level checks, and every branch writes three sprite names by hand. The bands are ten levels wide. Stars run from 11 to 40, moons from 41 to 70, and sunfire begins at 71 and reaches three filled marks at 91. Up to level 100 this matches the summary comment, which says that each tier fills one, two and then three marks.

The trouble starts after that. The branch for levels below 111 writes one qianghua_sunfire and two qianghua_sunfire_box, which is exactly what the branch for levels below 81 writes. Level 105 and level 75 therefore get the same picture, and going from 100 to 101 drops the display from three filled marks to one. A similar drop between 40 and 41 is explained in a comment, and there the symbol changes from star to moon, so a player can still tell the two apart. At 101 the symbol does not change, so the display is simply ambiguous.

Past 110 it is worse, because the chain has no final else. Level 111 matches nothing, none of the three sprites is written, and they keep their earlier names. On a tag that last displayed level 25, a call with 115 leaves two stars and an empty star box on screen. EquipmentDevour holds its tags in a list, and if it refills them for different items, which is probable but still has to be checked, the leftovers belong to another piece of equipment. On a fresh tag the marks are whatever the sprites were set up with.

I have to choose what the high levels should display. One option is to carry on the cycle, with two sunfires from 111 and three from 121, but that keeps 101 to 130 indistinguishable from 71 to 100 and only moves the point where the chain runs out. A fourth symbol would be the clearest answer, but it needs artwork, and the only names used here are star, moon and sunfire with their box versions. Holding the last tier at full needs nothing new and never makes a stronger item look weaker than one lower in the same tier.

The smallest fix would be to remove the upper bound from the branch that shows three sunfires and drop the one after it. That would work, but it leaves ten branches that all repeat one rule, and it was that repetition that let a branch disagree with the rest unnoticed. I would rather state the rule once: within a tier, slot i is filled when the level has reached the start of the tier plus i times ten. The tiers then differ only in their symbol and their first level.

That rule goes into a small private method, SetStrengthMarks, which takes the symbol name, the first level of the tier and the level itself. It writes all three slots on every call, using the plain name for a filled slot and the same name with _box appended for an empty one. All three symbols already follow that naming, so the strings that reach spriteName are the ones in use today. The cost is that a text search for qianghua_moon_box no longer finds this class, so the comment on the method mentions the suffix.

With the rule stated this way, SetStrengthTab needs only three branches: below 41 is stars starting at 11, below 71 is moons starting at 41, and everything else is sunfire starting at 71. The plain else matters most here, because it means that no level can leave the method without the marks being set. No clamp is needed at the top either. The sunfire slots fill at 71, 81 and 91, and any larger level passes all three comparisons.

The low end needs no branch of its own. For level 5 the star slots need 11, 21 and 31, none is reached, and three qianghua_star_box are written, just as the first branch does now. Zero and negative levels behave the same way, so the comment about them above the first check stays true. An arithmetic version that divides the level by ten to get a count would need care here, since integer division rounds toward zero and levels just under 11 could come out as one filled mark. Comparing against thresholds avoids that.

Two inputs show the difference. For level 55 the present chain reaches the below-61 branch and writes moon, moon, moon box. The new code takes the moon tier with slots at 41, 51 and 61, fills the first two and writes the same three names. For level 105 the present code writes one sunfire and two sunfire boxes, while the new code compares against 71, 81 and 91 and writes three filled sunfires. Level 115 writes nothing now and gets the same three filled sunfires afterwards.

I loop over a constant of three and not over the length of strengthLvSpr. The array is a public field that the editor can resize, and the present code touches only indexes 0 to 2. With the length as the bound, a fourth element would start to be written and would fill at 101, which is a different display from the one wanted. The field initialiser uses the same constant, so its default size does not change. The ten levels per mark get a constant as well, because the rule depends on that number.

The summary comment has to move with the code. It explains level 35 by the checks it fails on the way to the below-41 band, and those checks no longer exist, so I describe the marks that the level has reached. It should also say that sunfire is the last tier and stays full. The note about the drop from 40 to 41 still holds and belongs in the moon branch. The signature of SetStrengthTab stays as it is, so callers need no change.

A test should pin both sides of every boundary: 10 and 11, 20 and 21, and so on up to 90 and 91, with the three names each gives today. It should then check that 100, 101, 110, 111 and some much larger level all give three filled sunfires. The most useful case sets level 25 and then level 115 on the same tag, since only a second call shows whether old marks survive. If another screen draws strength marks with its own copy of these bands, it probably needs the same decision for levels above 100, and that is worth checking separately.

@@ -15,7 +15,11 @@
     public DynamicTexture iconDy;
     public NGUIButtonEvent buttonEvent;
     public UISprite[] devourLvSpr = new UISprite[5];
-    public UISprite[] strengthLvSpr = new UISprite[3];
+    public UISprite[] strengthLvSpr = new UISprite[StrengthMarkCount];
+
+    // Every strength tier is drawn with three marks, and each mark stands for ten levels.
+    const int StrengthMarkCount = 3;
+    const int LevelsPerMark = 10;
 
     public void SetBase(string name, string bg, string icon, int id)
     {
@@ -46,81 +50,28 @@
     /// <summary>
     /// The strength level picks a tier and a number of filled marks in bands of ten. Stars cover
     /// levels 11 to 40, moons 41 to 70, and sunfire starts at 71, with each tier filling one, two
-    /// and then three marks. For example, level 35 fails the checks for below 11, 21 and 31 and
-    /// lands in the below-41 band, which gives three filled stars. Level 55 gives two moons and one
-    /// empty moon box.
+    /// and then three marks. Sunfire is the last tier, so it stays at three filled marks from level
+    /// 91 upward. For example, level 35 has reached the star marks at 11, 21 and 31, which gives
+    /// three filled stars. Level 55 gives two moons and one empty moon box, and level 115 gives
+    /// three filled sunfires.
     /// </summary>
     public void SetStrengthTab(int lv)
     {
         // Any level below 11, including zero or a negative value, shows three empty star boxes.
-        if (lv < 11)
+        if (lv < 41)
         {
-            strengthLvSpr[0].spriteName = "qianghua_star_box";
-            strengthLvSpr[1].spriteName = "qianghua_star_box";
-            strengthLvSpr[2].spriteName = "qianghua_star_box";
+            SetStrengthMarks("qianghua_star", 11, lv);
         }
-        else if (lv < 21)
-        {
-            strengthLvSpr[0].spriteName = "qianghua_star";
-            strengthLvSpr[1].spriteName = "qianghua_star_box";
-            strengthLvSpr[2].spriteName = "qianghua_star_box";
-        }
-        else if (lv < 31)
-        {
-            strengthLvSpr[0].spriteName = "qianghua_star";
-            strengthLvSpr[1].spriteName = "qianghua_star";
-            strengthLvSpr[2].spriteName = "qianghua_star_box";
-        }
-        else if (lv < 41)
-        {
-            strengthLvSpr[0].spriteName = "qianghua_star";
-            strengthLvSpr[1].spriteName = "qianghua_star";
-            strengthLvSpr[2].spriteName = "qianghua_star";
-        }
-        else if (lv < 51)
+        else if (lv < 71)
         {
             // Level 41 starts the moon tier again at one filled mark, so going from level 40 to 41
             // drops the display from three stars to one moon.
-            strengthLvSpr[0].spriteName = "qianghua_moon";
-            strengthLvSpr[1].spriteName = "qianghua_moon_box";
-            strengthLvSpr[2].spriteName = "qianghua_moon_box";
+            SetStrengthMarks("qianghua_moon", 41, lv);
         }
-        else if (lv < 61)
+        else
         {
-            strengthLvSpr[0].spriteName = "qianghua_moon";
-            strengthLvSpr[1].spriteName = "qianghua_moon";
-            strengthLvSpr[2].spriteName = "qianghua_moon_box";
-        }
-        else if (lv < 71)
-        {
-            strengthLvSpr[0].spriteName = "qianghua_moon";
-            strengthLvSpr[1].spriteName = "qianghua_moon";
-            strengthLvSpr[2].spriteName = "qianghua_moon";
-        }
-        else if (lv < 81)
-        {
-            // Levels 71 to 80 show a single filled sunfire mark.
-            strengthLvSpr[0].spriteName = "qianghua_sunfire";
-            strengthLvSpr[1].spriteName = "qianghua_sunfire_box";
-            strengthLvSpr[2].spriteName = "qianghua_sunfire_box";
-        }
-        else if (lv < 91)
-        {
-            strengthLvSpr[0].spriteName = "qianghua_sunfire";
-            strengthLvSpr[1].spriteName = "qianghua_sunfire";
-            strengthLvSpr[2].spriteName = "qianghua_sunfire_box";
-        }
-        else if (lv < 101)
-        {
-            strengthLvSpr[0].spriteName = "qianghua_sunfire";
-            strengthLvSpr[1].spriteName = "qianghua_sunfire";
-            strengthLvSpr[2].spriteName = "qianghua_sunfire";
-        }
-        else if (lv < 111)
-        {
-            strengthLvSpr[0].spriteName = "qianghua_sunfire";
-            strengthLvSpr[1].spriteName = "qianghua_sunfire_box";
-            strengthLvSpr[2].spriteName = "qianghua_sunfire_box";
+            // There is no tier after sunfire, so this branch has no upper limit.
+            SetStrengthMarks("qianghua_sunfire", 71, lv);
         }
 
     }
@@ -129,4 +80,15 @@
     {
         EquipmentDevour.Instance.equTagPanelCol.OnDrag(delta);
     }
+
+    // Writes all three marks of one tier. The first mark is filled at tierStart and each further one
+    // ten levels later. An unfilled mark uses the sprite of the same name with a "_box" suffix.
+    void SetStrengthMarks(string mark, int tierStart, int lv)
+    {
+        for (int i = 0; i < StrengthMarkCount; i++)
+        {
+            bool filled = lv >= tierStart + i * LevelsPerMark;
+            strengthLvSpr[i].spriteName = filled ? mark : mark + "_box";
+        }
+    }
 }
